The page dots under the store carousel look like navigation but do nothing. The only way to reach a product is to drag, and each drag moves the row by one product, so getting from the first skin to a distant coin pack takes a whole series of swipes. Tapping a dot should take the player straight to that product, in one scroll that takes about as long as a normal one, with the usual scroll sound and the lit dot answering at once. Dragging must keep behaving as it does now, and taps must not reach the row while a pop-up is open.

The store row currently has one source of movement between products, the drag handling in Update. When a drag pushes the centred product past mAutoScrollLimit, the code decrements or increments mCenterIndex by one, sets the scroll mode to RIGHT or LEFT and plays the map sound. Nothing there can choose a target further away than the neighbour, and nothing reads the dots as input. ReposProducts uses mDots only to decide where mDotLit goes.

For a player that means the distance to a product is counted in swipes. Going from index 1 to index 6 takes five separate drags, each followed by its own timed scroll. The EnemyTests code walks the carousel the same way, dragging in a loop until mCenterIndex is low enough. The dots already show one position per product, so they are the obvious place to offer a direct jump.

Changing mCenterIndex by more than one is not enough, because the timed scroll is tuned for a single spacing. It computes maxPixels as mIconX plus mPixelsBetweenLevels, which the existing comment gives as 860, and lets the speed fall along a Lerp of mSummMove over that distance. Past 860 pixels the speed sits at the floor of 60 pixels per second. A jump of five products covers 4300 pixels, so the last 3440 would crawl by at 60 per second, which is close to a minute.

So the scroll needs to know how many products it crosses. I keep that in mScrollSteps, stretch maxPixels by it and also multiply the 3500 base speed by it. Stretching only the distance would remove the crawl, but five products would still start at 3500 pixels per second, and the whole move would take several times longer than a normal one. Scaling both keeps the decay rate the same, so a long jump lasts only a little longer than a short one.

Concretely, take a first scroll frame of 0.02 seconds with mSummMove at zero. The present lines give a speed of 3500 and a movement of 70 pixels. With one step the new lines give exactly the same 3500 and 70, so a neighbour scroll does not change. With five steps they give 17500 and 350 pixels, and halfway, at 2150 of 4300 pixels, the speed is about 8760. The floor of 60 still applies at the end, so the row always reaches the target.

The ending needs no new logic. The loop already stops when mProducts[mCenterIndex] crosses mCenter.x in the direction of travel, and it calls ReposProducts to remove the overshoot. That test looks at the target product alone, so it does not matter how many others went past first. A long frame can overshoot by more at the higher speed, but the same snap takes care of that.

Both drag branches and the new tap need the same start: index, direction, step count, speed and sound. I put that in ScrollTo and let the drags call it with mCenterIndex minus or plus one. The direction falls out of comparing the target with the current index, giving RIGHT for a lower index and LEFT for a higher one, as the two branches do now. The drag conditions stay where they are, including the use of mProductCntr as the upper bound and the FORCEBACK cases at the ends.

For the input I considered turning each dot into a button. mDots is a public list of UISprite, though, and I would be relying on how the button class handles touches on such a small image. Reading the pointer through Unity's Input class is simpler, and Input is already used here for the Escape key. It also lets me give each dot a slightly larger touch area than its picture, which matters because a finger is much wider than a dot.

The hit area extends by half of UI.getW(12) on each side, and by the full amount above and below. I believe that is the gap the dots are laid out with, so neighbouring areas should meet without overlapping; if they did overlap, the lower index would win. The vertical coordinate needs converting: Input.mousePosition counts up from the bottom of the screen, while sprite positions here are probably negative offsets from the top, with the origin in the upper left corner. Subtracting Screen.height from the pointer brings the two together. That origin is worth checking on a device.

A tap must not be confused with a swipe that happens to start on the dots. TrackDotTap remembers the dot under the press, forgets it as soon as the pointer is over anything else, and reports it only on release. Pressing dot 2 and releasing on dot 4 therefore yields -1, and so does sliding off a dot and back again. A small wobble within one dot still counts as a tap, which is what a finger needs.

TrackDotTap runs on every Update, before the scroll branches, because those return early. If it ran only while the row was idle, a press made during a scroll would be missed and an older remembered dot could survive. The result is only used in the idle branch, so a tap completed while the row is still moving is dropped, not queued. I prefer that to retargeting mid-scroll, where mSummMove would already be part way through another distance.

Pop-ups are covered twice. The idle branch already tests noframes before it looks at the input, and the new tap check sits inside that test. TrackDotTap additionally clears the remembered dot while Gui_Frame.gActiveFrame is set, so a press that closes a frame cannot turn into a jump on release. Several callers, Gui_Buy among them, use LostFocus around their dialogs, and those dialogs are probably such frames; that is worth confirming for each of them.

The lit dot currently moves only when ReposProducts finishes a move. After a tap on a dot that would look like a missed touch, so the tap branch lights the target immediately through LightDot, and ReposProducts uses the same method at the end. Drags still light their dot on arrival, as before. A tap on the dot of the product already centred does nothing, since there is nowhere to scroll and no reason to play the sound.

Tests should pin a tap several products ahead and one several back, checking that mCenterIndex takes the tapped value at once and that the row ends exactly at mCenter.x within roughly the time of an ordinary scroll. They should also cover the two outermost dots, a press and release on different dots, a tap on the current dot, and a tap while a frame is open. A single drag should still move one product with the same first-frame distance, because the existing drag loops depend on that.

@@ -4,7 +4,8 @@
  * gradients, the back button and, in game, a coin counter, then hides everything through
  * Show(false). Show(true) activates the UI, pauses the game when in game, picks the starting
  * mCenterIndex and snaps the row around it. Update then moves every product together from drags,
- * runs timed scrolls to a neighbour or back to centre, and finishes each move with ReposProducts,
+ * runs timed scrolls to a neighbour, to the product whose page dot was tapped or back to centre,
+ * and finishes each move with ReposProducts,
  * which places products at fixed spacing from mCenterIndex. Several methods read layout values
  * through the static The rather than this.
  */
@@ -71,6 +72,16 @@
 	/// ReposProducts.
 	/// </summary>
 	public float mSummMove;
+	/// <summary>
+	/// Number of products the current timed scroll crosses: 1 for a drag, possibly more after a tap
+	/// on a page dot. Set by ScrollTo.
+	/// </summary>
+	int mScrollSteps = 1;
+	/// <summary>
+	/// Index of the page dot the current press began on, or -1 when there is none or the pointer
+	/// has left it.
+	/// </summary>
+	int mPressedDot = -1;
 	/// <summary>
 	/// Countdown in seconds; when it runs out, Update turns touch input on mToolkit back on.
 	/// </summary>
@@ -610,6 +621,10 @@
 			}
 		}
 	
+		// Tracked on every frame, because the scrolling branches below return early and would
+		// otherwise miss presses and releases.
+		int tappedDot = TrackDotTap();
+
 		if(mProducts.Count > 0)
 		{
 			bool noframes = (Gui_Frame.gActiveFrame == null);
@@ -618,12 +633,14 @@
 			{
 				//fixed movement
 				
-				float maxPixels = mIconX + mPixelsBetweenLevels;
-				// Speed falls as the scroll nears one product spacing. Example: after 430 of 860
-				// pixels, mult is about 0.5 and speed about 1750 px/s. Mathf.Lerp clamps t, so
-				// past 860 pixels the speed would be 3.5 and is raised to the 60 px/s floor.
+				float maxPixels = (mIconX + mPixelsBetweenLevels) * mScrollSteps;
+				// Speed falls as the scroll nears its full distance. Example for one step: after
+				// 430 of 860 pixels, mult is about 0.5 and speed about 1750 px/s. Mathf.Lerp
+				// clamps t, so past 860 pixels the speed would be 3.5 and is raised to the 60 px/s
+				// floor. Distance and speed both grow with mScrollSteps, so a jump over several
+				// products takes only a little longer than a move to a neighbour.
 				float mult = Mathf.Lerp(1.0f, 0.001f, mSummMove / maxPixels);
-				mSpeed = 3500 * mult;
+				mSpeed = 3500 * mScrollSteps * mult;
 				
 				if(mSpeed < 60)
 				   mSpeed = 60;
@@ -694,6 +711,15 @@
 				{
 					if(noframes)
 					{
+						// A tap on a page dot goes straight to its product. The lit dot moves at
+						// once, so the tap is answered before the row arrives.
+						if(tappedDot >= 0 && tappedDot < mProductCntr && tappedDot != mCenterIndex)
+						{
+							ScrollTo(tappedDot, 0);
+							LightDot(tappedDot);
+							return;
+						}
+						
 						//check user input
 						Vector2 delta = Common.GetInputDelta(0);
 						// Drags of 15 pixels or less are ignored; larger ones move the row by the
@@ -710,11 +736,7 @@
 							{
 								if(mCenterIndex > 0)
 								{
-									mStartSpeed = delta.x;
-									mCenterIndex--;
-									mSpeed = mStartSpeed;
-									mScrollMode = ScrollMode.RIGHT;
-									Audio.PlayMapSound();
+									ScrollTo(mCenterIndex - 1, delta.x);
 								}
 								else if(mProducts[mCenterIndex].GetX() - mCenter.x >= 5 * mAutoScrollLimit)
 								{
@@ -726,11 +748,7 @@
 								// The upper bound here is mProductCntr, not mProducts.Count.
 								if(mCenterIndex < mProductCntr - 1)
 								{
-									mStartSpeed = delta.x;
-									mCenterIndex++;
-									mSpeed = mStartSpeed;
-									mScrollMode = ScrollMode.LEFT;
-									Audio.PlayMapSound();
+									ScrollTo(mCenterIndex + 1, delta.x);
 								}
 								else if(mProducts[mCenterIndex].GetX() - mCenter.x <= -5 * mAutoScrollLimit)
 								{
@@ -823,7 +841,92 @@
 		
 		mProducts[mCenterIndex].mBuyOrUnlock.inactive = false;
 
-		mDotLit.position = new Vector3(mDots[mCenterIndex].position.x, mDots[mCenterIndex].position.y, mDotLit.position.z);
+		LightDot(mCenterIndex);
+	}
+	
+	/// <summary>
+	/// Starts the timed scroll that brings the given product to the centre. aIndex must be a valid
+	/// product other than the centred one; Update runs the scroll and ReposProducts ends it.
+	/// </summary>
+	void ScrollTo(int aIndex, float aStartSpeed)
+	{
+		// Products with a lower index lie to the left, so the row has to travel right.
+		if(aIndex < mCenterIndex)
+			mScrollMode = ScrollMode.RIGHT;
+		else
+			mScrollMode = ScrollMode.LEFT;
+		
+		mScrollSteps = Mathf.Abs(aIndex - mCenterIndex);
+		mCenterIndex = aIndex;
+		mStartSpeed = aStartSpeed;
+		mSpeed = mStartSpeed;
+		Audio.PlayMapSound();
+	}
+	
+	/// <summary>
+	/// Returns the index of a page dot on the frame it is released, provided the pointer was pressed
+	/// on it and never left it, and -1 on every other frame.
+	/// </summary>
+	int TrackDotTap()
+	{
+		// A press made while a frame is open belongs to that frame, even if the frame closes
+		// before the release.
+		if(Gui_Frame.gActiveFrame != null)
+		{
+			mPressedDot = -1;
+			return -1;
+		}
+		
+		int dot = GetDotAt(Input.mousePosition);
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			mPressedDot = dot;
+		}
+		else if(dot != mPressedDot)
+		{
+			// The pointer slid off the dot, so this is a drag and not a tap.
+			mPressedDot = -1;
+		}
+		
+		if(!Input.GetMouseButtonUp(0))
+			return -1;
+		
+		int tapped = mPressedDot;
+		mPressedDot = -1;
+		return tapped;
+	}
+	
+	/// <summary>
+	/// Returns the index of the page dot under a pointer position, or -1. The touch area is larger
+	/// than the picture: half the gap between dots on each side, the whole gap above and below.
+	/// </summary>
+	int GetDotAt(Vector3 aPointer)
+	{
+		float gap = UI.getW(12);
+		// The pointer's y counts up from the bottom of the screen, a sprite's y is a negative
+		// offset from the top.
+		float y = aPointer.y - Screen.height;
+		
+		for (int i = 0; i < mDots.Count; ++i)
+		{
+			Vector3 pos = mDots[i].position;
+			
+			bool inside = aPointer.x >= pos.x - gap * 0.5f;
+			inside = inside && aPointer.x < pos.x + mDots[i].width + gap * 0.5f;
+			inside = inside && y <= pos.y + gap;
+			inside = inside && y >= pos.y - mDots[i].height - gap;
+			
+			if(inside)
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	void LightDot(int aIndex)
+	{
+		mDotLit.position = new Vector3(mDots[aIndex].position.x, mDots[aIndex].position.y, mDotLit.position.z);
 		mDotLit.hidden = false;
 	}
 
